When the selected knitting element for protection rows lacks a variant for '1x1' or for 'alle Nadeln', the development text only says that the selected element has none. It never says which element, although the message already carries that name. Please have both messages name the element, however they are raised, so that whoever reads the text knows which one to correct.

Both variant messages already receive the element name as Module, and it is stored on the property and passed to AddParameter. The DevelopmentMessage text ignores it. The comment in the first 1x1 constructor says so outright: there is no {0} placeholder, so Module is carried only as a parameter and does not appear in the text. The all-needles message has a matching comment. The reader is told to choose the wanted variant, but not in which element.

The data is already there, so the gap is only in the wording. I put '{0}' directly after "Strickelement" in both sentences and leave the rest alone, including the line break and the request to start the Technik processing again. A placeholder suits this better than concatenating Module into the string: Module is already recorded as a parameter, and the existing comments treat {0} as the way a parameter reaches this text. Concatenation would also put a raw name into a template, where a brace in the name could upset later formatting.

Each text is assigned separately in three constructors, which differ in how they take selection queries and pins. All six assignments have to change together, otherwise the wording would depend on which overload a caller happens to pick. I keep the literal in each constructor, because moving it to a shared place would be a separate clean-up. The two comments that say the text lacks the name become false, so they have to change too.

Take a Module of "Rand A". At present the 1x1 template begins "Das ausgewählte Strickelement für Schutzreihen enthält keine Variante", and formatting it with that name changes nothing. With the placeholder it reads "Das ausgewählte Strickelement 'Rand A' für Schutzreihen enthält keine Variante". An empty name is a real case, since the protection row processing passes string.Empty when it has no name. The text then reads "Strickelement '' für Schutzreihen". I want the quotes for that reason: they show that the name is missing, where a bare placeholder would leave only a double space. They also match the quotes already around '1x1' and 'alle Nadeln'.

The visible effect is that DevelopmentMessage for these two kinds now contains a placeholder. Code that formats it with the message parameters probably needs nothing further, but anything that prints the raw template would show a literal {0}, and anything that compares the old sentence would stop matching. Both still have to be checked. A test should build each of the two messages through all three constructors, format DevelopmentMessage with Module, and expect the quoted name in the result. It should do so once with an ordinary name and once with an empty one, and also confirm that the technique named in each text is still the right one.

@@ -411,9 +411,9 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
             }
 
-            // The text has no {0} placeholder, so the Module parameter is carried only as a
-            // parameter and does not appear in this development text.
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für Schutzreihen enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            // {0} is filled from the Module parameter, so the text names the knitting element that
+            // lacks the variant. The quotes keep an empty name noticeable.
+            this.DevelopmentMessage = "Das ausgewählte Strickelement '{0}' für Schutzreihen enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
         
             // The context is held weakly and so is not kept alive by the message.
             this.Context = new WeakReference<object>(context);
@@ -436,7 +436,7 @@
             // This overload always records exactly one pin.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
 
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für Schutzreihen enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            this.DevelopmentMessage = "Das ausgewählte Strickelement '{0}' für Schutzreihen enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
         
             this.Context = new WeakReference<object>(context);
             // The selection queries are appended in order, and duplicates are kept.
@@ -456,7 +456,7 @@
         
             this.Module = Module;
 
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für Schutzreihen enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            this.DevelopmentMessage = "Das ausgewählte Strickelement '{0}' für Schutzreihen enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
         
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -504,8 +504,9 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
             }
 
-            // The text contains no placeholder for Module, which travels only as a parameter.
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für Schutzreihen enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            // {0} is filled from the Module parameter, so the text names the knitting element that
+            // lacks the variant. The quotes keep an empty name noticeable.
+            this.DevelopmentMessage = "Das ausgewählte Strickelement '{0}' für Schutzreihen enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
         
             // The context is held weakly and may be collected before the message is read.
             this.Context = new WeakReference<object>(context);
@@ -528,7 +529,7 @@
             // This overload always adds exactly one pin, with a null control data kind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
 
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für Schutzreihen enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            this.DevelopmentMessage = "Das ausgewählte Strickelement '{0}' für Schutzreihen enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
         
             this.Context = new WeakReference<object>(context);
             // Every query is appended in enumeration order.
@@ -548,7 +549,7 @@
         
             this.Module = Module;
 
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für Schutzreihen enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
+            this.DevelopmentMessage = "Das ausgewählte Strickelement '{0}' für Schutzreihen enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
         
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
